What the document details screen shows for a type still depends on which types were picked before it. A type that some part of the setup does not recognise inherits visible fields and enabled buttons from its predecessor, and the red row highlighting of earlier types stays on the item grid and piles up with each change. Users can be offered actions and warnings that do not belong to the current document. Field visibility, action buttons and row highlighting should follow only the current selection and document. With nothing selected, those fields, buttons and highlights should all be off. Entered texts should not be cleared any more often than today.

InitialiseScreen runs again on every change of type, because the handler just above it does nothing except call it. That makes it a routine that must give the same screen for the same type, however often it runs. Its own summary admits that it does not: a control that no stage touches keeps the state left by the previous call, and the result can depend on which type was selected before. I treat that sentence as the defect to remove, not as a property to preserve.

There are two kinds of leftovers. The first is control state. The comment in the Type "2" branch says that a Type matching none of the three branches leaves all the party, site and related controls as they were. The comment in the code "05" branch says something similar about a code such as "10", which leaves lbUser, licbUser and both bar buttons as the previous call set them. In both cases the user sees whatever the last recognised type needed.

The second kind is the row highlighting. Two branches each build a FormatCondition and call grvRows.FormatConditions.Add, one on the Difference field with Value1 set to 0, the other on ISREJECTED. The condition lives in a local variable called rule, so once the method returns nothing in those lines remembers it, and nothing there takes it out again. Each pass through such a branch for a saved document whose status is not "0" therefore adds one more condition to the view.

A concrete sequence shows the effect. Take a document for which both conditions apply, and a row with Difference -3 and ISREJECTED false. Picking a type from the Difference branch and then one from the ISREJECTED branch leaves two conditions in the collection today. The row stays red under the second type, because the Difference rule, which is probably a not-equal test, is still active. Going back to the first type makes it three. With the new lines the collection holds one of these conditions after each step, and the row is plain under the second type.

The control state has an equally simple example. Suppose the previous type made lbUser visible and the next one has code "10". Today lbUser stays Visible, while after a type with code "05" it would be Hidden, so the same choice gives two different screens. After the change lbUser and licbUser are Hidden and bbQualityCheck and bbProducedLines are disabled for "10" in both sequences, because every call starts from that state.

I want one starting point instead of more branches. ResetTypeControls hides the 22 controls that the no-selection branch already lists, disables the four type-dependent buttons and takes away the previous highlight. It runs right after the selected type is read, before the test for null, so every path goes through it. The alternative would be a final else on each chain of branches, but that repeats the same long list and is forgotten again when the next type code arrives.

The no-selection branch becomes short as a result. It has already been hiding exactly this set of controls, so that outcome does not change for them. What does change is that the quality check, produced lines, transformation and merge buttons are now disabled as well, and an earlier highlight disappears. That fits an empty selection: with no type there is nothing for those actions to act on. The old comment there also claims that lbUser keeps its state although the lines below it hide lbUser, so it needs correcting anyway.

I deliberately keep the reset away from teCus, teSup and the two site lists. Clearing them at the start of every call would wipe a customer the user has just entered when switching between two types that both need one. The no-selection branch keeps its own clearing, and the Type "2" branch probably keeps clearing both parties as its comment describes. For an unrecognised Type the texts therefore survive while their fields are hidden, which is the same data behaviour as now, and the summary says so.

For the highlight I keep a reference to the condition the screen added, in typeRowHighlight, and remove just that one. Calling Clear on FormatConditions would be shorter, but it would also delete conditions that come from the markup or from the user's own formatting, and the screen does not own those. Removing an item that is no longer in the collection does no harm, so it does not matter if something else has already taken it out.

One field is enough, because the two highlights sit in different branches of the same code stage, so a single call probably never adds both. Each branch stores its condition before adding it, and the next call drops it and sets the field back to null. The field names, values and the LightRedFillWithDarkRedText format stay as they are, so the highlighting of a document that is opened once and never changes type looks the same as today.

RefreshLayout deserves a check. If it restores a saved grid layout that includes conditional formatting, the restored condition would probably be a different object from the one I hold, and the reference would miss it. I would rather confirm that than match conditions by field name, because matching by name could remove a rule that the user has defined on Difference for their own purposes.

The order of the stages still matters. The reset comes first, so whatever a Type or code branch makes visible is applied on top of it. Hiding a control and showing it again within the same call should not flicker, since WPF renders only after the handler has finished. The branches keep their explicit Hidden assignments even though many are now redundant. Each one still reads as a full description of its type, and stripping them would make this a much larger change without altering the result.

A first call can also look different. For a code like "10", lbUser and the two bar buttons have so far kept whatever state the markup gives them, and now they are off. I consider that right, because no branch claims them for such a code, but it should be checked with whoever uses that type. The quality column is a separate matter: the grid baseline probably makes it visible on every call, so I only correct the comment that says it is carried over. Callers are not affected, since windows that build the screen with "DOD_FROM_DOC" and an ID use constructors that I leave alone.

A test should compare end states over sequences, not single calls. For each type, I would record the visibility of the 22 controls, the enabled state of the four buttons and the number of entries in grvRows.FormatConditions, once directly after opening and once after passing through other types, and require them to be equal. It should also cover selecting the same type twice, clearing the selection after a highlighted type, and a condition added from outside, which must survive all of this. A last case should switch between two customer types and find teCus.Text unchanged.

@@ -103,9 +103,47 @@
             InitialiseScreen();
         }
         /// <summary>
-        /// Later stages overwrite what earlier stages set. A control that no stage touches for the
-        /// current type keeps the state left by the previous call, so the result can depend on
-        /// which type was selected before.
+        /// The row highlight that InitialiseScreen last added to grvRows, or null when there is
+        /// none. Kept so that the next call can remove it without touching other conditions.
+        /// </summary>
+        private FormatCondition typeRowHighlight;
+
+        /// <summary>
+        /// Puts everything that depends on the document type in its "off" state: the party, site
+        /// and related controls are hidden, the type-dependent buttons are disabled and the row
+        /// highlight of the previous type is removed. Texts and site lists are left alone.
+        /// </summary>
+        private void ResetTypeControls()
+        {
+            UIElement[] typeControls =
+            {
+                lbSup, liTeSup, btSearchSup, lbSupSite, licbSupSites,
+                lbCus, liTeCus, btSearchCus, lbSite, licbCusSites,
+                lbSlm, licbSlm, lbUser, licbUser,
+                lbWar2, licbWar2, lbDep2, licbDep2,
+                lbShip, licbShip, lbPay, licbPay
+            };
+            foreach (UIElement control in typeControls)
+            {
+                control.Visibility = Visibility.Hidden;
+            }
+
+            bbQualityCheck.IsEnabled = false;
+            bbProducedLines.IsEnabled = false;
+            btnTransformation.IsEnabled = false;
+            btnMerge.IsEnabled = false;
+
+            if (typeRowHighlight != null)
+            {
+                grvRows.FormatConditions.Remove(typeRowHighlight);
+                typeRowHighlight = null;
+            }
+        }
+        /// <summary>
+        /// Every call starts from ResetTypeControls, and later stages overwrite what earlier stages
+        /// set. A control that no stage touches for the current type therefore stays hidden or
+        /// disabled, whichever type was selected before. Party texts and site lists are cleared
+        /// only by the branches that do so explicitly.
         /// </summary>
         public void InitialiseScreen()
         {
@@ -115,33 +153,14 @@
                 // an InvoiceType, so both cases take the hide-all branch below.
                 InvoiceType selectedType = cbDot.SelectedItem as InvoiceType;
 
-                // Hides every party, site and related control and clears the party texts and site
-                // lists. The early return skips the grid setup, so columns, buttons and lbUser
-                // state stay as the last successful call left them.
+                // Runs for every selection, so nothing shown, enabled or highlighted for the
+                // previous type is carried over to this one.
+                ResetTypeControls();
+
+                // With no type the controls stay hidden and the buttons disabled. The early return
+                // skips the grid setup, so the columns stay as the last successful call left them.
                 if (selectedType == null)
                 {
-                    lbSup.Visibility = Visibility.Hidden;
-                    liTeSup.Visibility = Visibility.Hidden;
-                    liTeCus.Visibility = Visibility.Hidden;
-                    lbCus.Visibility = Visibility.Hidden;
-                    btSearchCus.Visibility = Visibility.Hidden;
-                    btSearchSup.Visibility = Visibility.Hidden;
-                    lbSite.Visibility = Visibility.Hidden;
-                    lbSupSite.Visibility = Visibility.Hidden;
-                    licbCusSites.Visibility = Visibility.Hidden;
-                    licbSupSites.Visibility = Visibility.Hidden;
-                    lbSlm.Visibility = Visibility.Hidden;
-                    lbUser.Visibility = Visibility.Hidden;
-                    licbUser.Visibility = Visibility.Hidden;
-                    licbSlm.Visibility = Visibility.Hidden;
-                    lbWar2.Visibility = Visibility.Hidden;
-                    licbWar2.Visibility = Visibility.Hidden;
-                    lbDep2.Visibility = Visibility.Hidden;
-                    licbDep2.Visibility = Visibility.Hidden;
-                    lbShip.Visibility = Visibility.Hidden;
-                    licbShip.Visibility = Visibility.Hidden;
-                    lbPay.Visibility = Visibility.Hidden;
-                    licbPay.Visibility = Visibility.Hidden;
                     // Clears the texts and site item sources so that a party or site chosen under
                     // an earlier type does not remain attached to the form.
                     teCus.Text = "";
@@ -216,8 +235,8 @@
                 {
                     // Type "2" hides every party and site control and clears both parties. It
                     // shows the lbWar2/licbWar2 and lbDep2/licbDep2 pairs instead. A Type matching
-                    // none of the three branches leaves all of these controls as they were and
-                    // continues to the grid setup.
+                    // none of the three branches keeps all of these controls hidden, as
+                    // ResetTypeControls left them, and continues to the grid setup.
                     lbSup.Visibility = Visibility.Hidden;
                     liTeSup.Visibility = Visibility.Hidden;
                     liTeCus.Visibility = Visibility.Hidden;
@@ -261,9 +280,6 @@
                 gcItems.Columns["myShelf.ID"].Visible = false;
                 gcItems.Columns["myShelf2.ID"].Visible = false;
 
-                btnTransformation.IsEnabled = false;
-                btnMerge.IsEnabled = false;
-
                 // QuantityB follows the showQuantityB field for every type that gets this far.
                 gcItems.Columns["QuantityB"].Visible = showQuantityB;
                 // Codes "01", "06" and "07" hide the column named "Ποιοτικά Χαρακτηριστικά" and
@@ -295,8 +311,8 @@
                         formatCondition5.Value1 = 0;
                         formatCondition5.FieldName = "Difference";
                         formatCondition5.PredefinedFormatName = "LightRedFillWithDarkRedText";
-                        FormatCondition rule = formatCondition5;
-                        grvRows.FormatConditions.Add(rule);
+                        typeRowHighlight = formatCondition5;
+                        grvRows.FormatConditions.Add(typeRowHighlight);
                     }
                 }
                 else if (selectedType.WMSTypeCode == "02" ||
@@ -327,16 +343,17 @@
                         formatCondition6.Value1 = true;
                         formatCondition6.FieldName = "ISREJECTED";
                         formatCondition6.PredefinedFormatName = "LightRedFillWithDarkRedText";
-                        FormatCondition rule = formatCondition6;
-                        grvRows.FormatConditions.Add(rule);
+                        typeRowHighlight = formatCondition6;
+                        grvRows.FormatConditions.Add(typeRowHighlight);
                     }
                 }
                 else if (selectedType.WMSTypeCode == "05")
                 {
                     // Code "05" shows both shelf columns and enables neither the quality check nor
-                    // produced lines. A code matched by no branch here, such as "10", leaves
-                    // lbUser, licbUser, the "Ποιοτικά Χαρακτηριστικά" column and both bar buttons
-                    // as the previous call set them.
+                    // produced lines. A code matched by no branch here, such as "10", keeps lbUser
+                    // and licbUser hidden and both bar buttons disabled, as ResetTypeControls left
+                    // them, and the "Ποιοτικά Χαρακτηριστικά" column visible, as the grid baseline
+                    // set it.
                     lbUser.Visibility = Visibility.Hidden;
                     licbUser.Visibility = Visibility.Hidden;
                     gcItems.Columns["Ποιοτικά Χαρακτηριστικά"].Visible = false;
